When a transform and one of its own descendants are both in the search list, every broken sprite under the descendant is collected twice, so the found and repaired totals come out too high. Each broken sprite should be collected once, however many listed transforms contain it.

For each transform it scans, the find pass calls GetComponentsInChildren, inactive children included, and appends the results of two FindAll filters to lstFindedSprite with AddRange. The filters cannot both match one sprite, because one needs a null atlas and the other a non-null one, so a single transform never yields a duplicate. Nothing compares the results of one transform with those of another, though. GetComponentsInChildren walks the whole hierarchy, so a parent and its child listed together both return the child's sprites.

Take a transform Panel with a child Button that holds one sprite named "ok" and no atlas. With Panel and Button both listed, the present lines append that sprite once for Panel and once for Button, giving two entries. With the new lines the Panel scan adds it, the Button scan finds it already in lstFindedSprite and skips it, and one entry remains. With only Panel listed, the result is one entry both before and after. The found and repaired totals are probably taken straight from this list, so they should correct themselves, but that still has to be checked.

I could drop nested transforms from the input instead, but that means comparing hierarchies and would change which objects count as scanned. Correcting the totals afterwards would leave the list itself wrong. Checking at the point of collection is smaller, so both filter results go through one private helper, AddFindedSprite, which appends a sprite only if the list lacks it. The filter conditions stay as they are, and first-seen order is kept: sprites without an atlas still come before those whose atlas lacks the name, within each transform. Contains is a linear search, which I accept because only broken sprites enter the list.

A test should list a parent and its child and expect one entry per broken sprite, for both the null atlas and the missing name case, in either listing order. It should also confirm that two different sprites sharing one spriteName are both kept, since the comparison is on the component and not on the name.

@@ -103,12 +103,12 @@
 				tr.GetComponentsInChildren( true, lstAtlasInSprite );
 				// The two filters are disjoint (atlas null versus non-null) and both skip sprites
 				// whose name is null or empty, so a sprite with no name is never reported.
-				lstFindedSprite.AddRange( lstAtlasInSprite.FindAll( delegate(UISprite item)
+				AddFindedSprite( lstAtlasInSprite.FindAll( delegate(UISprite item)
 				                                    {
 					return item.atlas == null && item.spriteName != null && item.spriteName.Length > 0;
 				}
 				) );
-				lstFindedSprite.AddRange( lstAtlasInSprite.FindAll( delegate(UISprite item)
+				AddFindedSprite( lstAtlasInSprite.FindAll( delegate(UISprite item)
 				                                    {
 					return item.atlas != null && item.spriteName != null && item.spriteName.Length > 0 && item.atlas.GetSprite( item.spriteName ) == null;
 				}
@@ -151,6 +151,19 @@
 			return iLastFillResultCount;
 		}
 
+		// Listed transforms may contain one another, so the same sprite can be reached more than
+		// once; only its first occurrence is kept.
+		private void AddFindedSprite( List<UISprite> lstSprite )
+		{
+			foreach( UISprite sprite in lstSprite )
+			{
+				if( lstFindedSprite.Contains( sprite ) == false )
+				{
+					lstFindedSprite.Add( sprite );
+				}
+			}
+		}
+
 		private UIAtlas FindSpriteNameInAtlas( string strName )
 		{
 			UIAtlas atlas = lstCheckAtlasList.Find( delegate( UIAtlas item ) {
